Text fields with a picture clause can display something other than their value. A character of the wrong kind is put in a digit or letter place, and characters beyond the clause vanish, so "AB-12" under "{XX-99}" shows as "AB--1". Such values should appear whole and unformatted. Text in single quotes inside a clause should print literally without its quotes, a doubled apostrophe inside it giving one, and a closing brace there should not end the clause. Values that fit, values shorter than the clause and unpaired apostrophes should display as they do now. Users must be able to trust what they read.

GetFormattedValue walks the picture clause and treats A, X, O, 0 and 9 as places for the next value character. All five sit in one condition with one outcome: whatever character is next in canonicalValue goes into the buffer. The summary says so openly, with "whatever kind of character it is". The five symbols therefore all behave like X, although a clause author who writes 9 rather than X is clearly asking for something narrower.

The most likely way to hit this is a value that already carries its separators. With "{XX-99}" and "AB-12", the two X places take A and B, the hyphen is copied from the clause, the first 9 takes the value's own hyphen and the second takes 1. The display reads "AB--1" and the 2 is gone. Nothing signals that the text on the page differs from the text in the field.

The second loss is length. When the clause runs out before the value does, the buffer simply replaces canonicalValue. "12345" under "{999}" shows as "123", which looks like a perfectly good value. A clause with no places at all is worse, since any non-empty value is replaced by the clause's literals. For a display routine this is the wrong way to fail, because the reader has no means of noticing it.

The third case is on the clause side. Quoted text is not recognised, so the apostrophes are copied and letters between them can still act as places. With "{'NO. '999}" and "123", the O inside the quotes swallows the 1, and the result is "'N1. '23". Here the value is fine and the clause is reasonable, yet the output is garbled. Checking character kinds alone would not repair it, because an O happily accepts a digit.

For a value that does not fit, I want to return the canonical text untouched. The method already does exactly that when the clause is empty, so unformatted text is an established result here and not a new kind of output. Throwing would turn a cosmetic mismatch into a failure while a form is being displayed. Skipping the offending characters would be just another way of losing data, and refusing the value on assignment would change what the field accepts, which is a much larger decision.

The kinds I settle on are a letter for A, a digit for 9, a letter or digit for O and 0, and anything for X. I use the char.IsLetter, char.IsDigit and char.IsLetterOrDigit tests, so accented letters count as letters and decimal digits from other scripts count as digits. Restricting this to ASCII would push ordinary names with accents into the unformatted path for no good reason.

The kind check belongs right where a character is about to be placed. At that moment the buffer may hold half a result, but canonicalValue has not been reassigned, so returning it gives the whole value back. With "AB-12" the buffer holds "AB-" when the first 9 meets the hyphen, that buffer is abandoned, and the caller gets "AB-12". "AB12" passes every check and still gives "AB-12".

The length check has to wait until the loop is finished. If j is still below canonicalValue.Length then, the clause has ended with value characters left over, and the same unformatted answer applies. "12345" under "{999}" then comes back as "12345". Testing lengths up front would mean counting the places separately, with the quoted parts excluded, which duplicates what the loop already knows.

Short values are different, because nothing is lost. "AB" under "{XX-99}" gives "AB" today, with the trailing literals dropped, and I keep that. It does mean a closing literal is missing even when every place is filled, and one may argue about that, but it is documented behaviour and does not misstate the value. Changing it would alter the display of values that fit, which is outside this task.

For quoted text I look for the matching apostrophe as soon as one is met, append what lies between, and move the loop index to the closing one. Two apostrophes in a row inside the run stand for a single one, otherwise there would be no way to print one there. "{'NO. '999}" with "123" then gives "NO. 123". An empty pair of quotes prints nothing, which follows naturally from the same rule.

An apostrophe with no partner needs a deliberate choice. I could treat the rest of the clause as literal, but then a clause that uses one as a plain separator would lose its remaining places, and its values would fall back to unformatted text. Treating the unpaired one as an ordinary character keeps such clauses displaying as they do now. So the search reports that there is no partner, and the loop carries on into its existing branches.

ExtractPictureClause needs the same understanding, or the formatting loop never sees the full clause. It cuts at the first closing brace, so "{99'}'99}" is reduced to "99'", and "1234" displays as "12'". Once the search for the end steps over quoted runs, the clause is 99'}'99 and the result is "12}34". Both searches should share one routine for finding the closing apostrophe, so that they cannot disagree about where a run ends. One consequence is that a stray apostrophe pairs with any later one in the pattern, even past a brace. I accept that, since the pattern is ambiguous at that point.

XFAPasswordEditField derives from this class, so it gets the new rules too unless it formats its value in its own way, which still has to be checked. I see no reason for a password to behave differently if it does carry a clause. Signatures stay as they are, and the new helpers can be private and static, because they depend only on their arguments. The comments at the top of the file and on both methods describe the old rules, so they have to change along with the behaviour.

Tests should pin the failing pairs first: "AB-12" under "{XX-99}", "12345" under "{999}", "123" under "{'NO. '999}" and "1234" under "{99'}'99}". Next to those belong the results that must not move, namely "AB12" and "AB" under "{XX-99}", an empty value, and a clause with one lone apostrophe. A doubled apostrophe inside quotes deserves its own case, as does a letter offered to a 9 and a digit offered to an A, because those are the smallest inputs that separate the kinds.

@@ -3,7 +3,7 @@
  * only through internal setters. Writes to Text go through SetInternalValue, which drops them on
  * ReadOnly or Protected fields, rejects non-strings, stores the value and then calls UpdateXmlNode
  * and SynchronizeAcroFormField. GetFormattedValue lays the canonical text over the picture clause
- * for display.
+ * for display, and returns the canonical text unformatted when it does not fit the clause.
  */
 using System;
 using System.Text;
@@ -84,10 +84,13 @@
         }
 
         /// <summary>
-        /// Each A, X, O, 0 or 9 in the clause takes the next value character, whatever kind of
-        /// character it is, and every other clause character is copied as is. Output stops once the
-        /// value runs out, which drops trailing literals, and value characters beyond the clause
-        /// are lost. For example "{XX-99}" with "AB12" gives "AB-12", and with "AB" it gives "AB".
+        /// Each A, X, O, 0 or 9 in the clause takes the next value character. Text in single quotes
+        /// is copied without its quotes, and every other clause character is copied as is. Output
+        /// stops once the value runs out, which drops trailing literals. For example "{XX-99}" with
+        /// "AB12" gives "AB-12", and with "AB" it gives "AB".
+        /// A value that does not fit is returned whole and unformatted. That is the case when a
+        /// character is of the wrong kind for its place, or when the clause has too few places.
+        /// For example "{XX-99}" with "AB-12" gives "AB-12", and "{999}" with "12345" gives "12345".
         /// </summary>
         protected internal override string GetFormattedValue()
         {
@@ -103,9 +106,19 @@
                     {
                         break;
                     }
-                    if (op[i] == 'A' || op[i] == 'X' || op[i] == 'O' ||
+                    int closeIndex = op[i] == '\'' ? FindClosingQuote(op, i) : -1;
+                    if (closeIndex != -1)
+                    {
+                        buffer.Append(op.Substring(i + 1, closeIndex - i - 1).Replace("''", "'"));
+                        i = closeIndex;
+                    }
+                    else if (op[i] == 'A' || op[i] == 'X' || op[i] == 'O' ||
                         op[i] == '0' || op[i] == '9')
                     {
+                        if (!MatchesPlaceholder(op[i], canonicalValue[j]))
+                        {
+                            return canonicalValue;
+                        }
                         buffer.Append(canonicalValue[j]);
                         j++;
                     }
@@ -114,15 +127,20 @@
                         buffer.Append(op[i]);
                     }
                 }
+                if (j < canonicalValue.Length)
+                {
+                    // The clause has no place for the rest of the value.
+                    return canonicalValue;
+                }
                 canonicalValue = buffer.ToString();
             }
             return canonicalValue;
         }
 
         /// <summary>
-        /// Returns the text between the first '{' and the next '}'. It returns everything after '{'
-        /// when no '}' follows, the whole pattern when there is no '{', and an empty string for
-        /// null.
+        /// Returns the text between the first '{' and the next '}' that is not inside single quotes.
+        /// It returns everything after '{' when no such '}' follows, the whole pattern when there is
+        /// no '{', and an empty string for null.
         /// </summary>
         private string ExtractPictureClause(string pattern)
         {
@@ -132,7 +150,7 @@
                 if (index != -1)
                 {
                     pattern = pattern.Substring(index + 1);
-                    index = pattern.IndexOf("}");
+                    index = FindClauseEnd(pattern);
                     if (index != -1)
                     {
                         pattern = pattern.Substring(0, index);
@@ -144,6 +162,62 @@
                 pattern = "";
             }
             return pattern;
+        }
+
+        /// <summary>
+        /// Returns the index of the first '}' outside single quotes, or -1 when there is none.
+        /// </summary>
+        private static int FindClauseEnd(string pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == '}')
+                {
+                    return i;
+                }
+                if (pattern[i] == '\'')
+                {
+                    int closeIndex = FindClosingQuote(pattern, i);
+                    if (closeIndex != -1)
+                    {
+                        i = closeIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openIndex, or -1 when it is never
+        /// closed. A doubled quote stands for a literal one and does not close the text.
+        /// </summary>
+        private static int FindClosingQuote(string pattern, int openIndex)
+        {
+            int index = pattern.IndexOf('\'', openIndex + 1);
+            while (index != -1 && index + 1 < pattern.Length && pattern[index + 1] == '\'')
+            {
+                index = pattern.IndexOf('\'', index + 2);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A takes a letter, 9 a digit, O and 0 a letter or a digit, and X any character.
+        /// </summary>
+        private static bool MatchesPlaceholder(char placeholder, char character)
+        {
+            switch (placeholder)
+            {
+                case 'A':
+                    return char.IsLetter(character);
+                case '9':
+                    return char.IsDigit(character);
+                case 'O':
+                case '0':
+                    return char.IsLetterOrDigit(character);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
